Every save of a drug-supervision-code row records when that goods code was last synced, but there is no way to ask which goods have gone longest without a sync. A refresh job has to go through every goods code or keep its own record.

We want to get the current tenant's goods codes last synced before a given moment, oldest first and capped at a number the caller chooses, plus the total still outstanding. A cap of zero or less should be rejected, and a UTC moment should work correctly. Existing reads and saves must behave as before.

Save puts the tenant and DateTime.Now on the entity before it does anything else, and the comment above those assignments says this happens ahead of the branch so that update and insert both carry them. So each stored row already knows when its goods code last went through a sync. In these lines, though, SyncedAt is only ever written. A caller can store a fresh row but cannot learn from this class which rows have become old.

That matters because the sync service holds this class and calls Save(entity) on it. A job that wants to refresh only what is out of date probably has to walk the whole goods list, or look up rows one code at a time and compare times itself. The database can answer the question directly from a column that is already filled, so no new field or stored format is needed.

The natural home is next to the existing lookup, as a query on the same entity through OrmDb.Instance.Fsql. I return goods codes and not whole entities: the refresh starts from the code, and the stale contents of the row are about to be replaced anyway. The class summary promises one row per goodCode, so the list needs no de-duplication. I also want a count, because a capped list that comes back full says nothing about how much is left behind it. Both go through one private helper, SelectSyncedBefore, so that the list and the total can never disagree on what counts as old.

I considered fixing an age inside the class, for example treating anything older than a day as stale. That would bury a scheduling decision in data access, and different jobs may want different ages. Passing the moment in keeps the policy with the caller and makes the boundary easy to test, since the query never reads the clock itself.

The boundary is strict: a row synced exactly at the cutoff is not old. Take a cutoff of 2024-05-09 03:00 local time and three rows in the tenant: A synced at 2024-05-08 10:00, B at 2024-05-09 03:00 and C at 2024-05-07 22:00. Today those times sit in the table and the class offers no call that selects by them. With the new query a cap of 10 gives C then A, a cap of 1 gives only C, and the count is 2 in both cases. Once C is saved again its SyncedAt moves to the present, so the next call with the same cutoff and a cap of 1 gives A.

Time zones are the trap here. SyncedAt is local server time, as the comment in Save states, so comparing it with a UTC value would shift the boundary by the server's offset. On a server at UTC+8, a cutoff of 2024-05-08 19:00 UTC means 2024-05-09 03:00 local. Unconverted, a row synced at 2024-05-08 22:00 would be missed although it is older than the cutoff. I convert only when Kind is Utc. Calling ToLocalTime on an unspecified value would treat it as UTC and move a time that was probably meant as local already.

The cap needs a guard of its own. I do not want the result to depend on how the ORM treats a limit of zero or a negative one; if that meant no limit, a miscalculated batch size would pull every old code. An ArgumentOutOfRangeException makes the mistake plain before any query runs. For ordering, SyncedAt comes first and GoodCode second, so rows stamped at the same instant come back in a stable order and the cap cuts at a predictable place.

Two limits belong to the caller. Goods that have never been saved have no row and so cannot appear; finding those means comparing against the goods list, which is a different question. And a code whose refresh keeps failing never reaches Save, so it stays at the front of the list. A job using a small cap has to handle that itself, and the count at least shows that the backlog is not shrinking.

Save keeps its signature and its statements, so the existing YaojianDal.Save(entity) call is unaffected. Only its comment grows, to warn that the stamp is now something queries rely on. Tests should pin down the strict boundary, the oldest-first order with the GoodCode tie-break, the cap, the rejection of 0 and -1, a count that ignores the cap, equal results for a UTC cutoff and its local equivalent, and that another tenant's old rows never show up in either answer.

@@ -2,9 +2,11 @@
  * Reads and upserts the single drug-supervision-code row kept per goods code in the current user's
  * tenant. Save looks up the row by tenant and GoodCode. If the row exists, Save updates it in
  * place and keeps its creation audit values; otherwise it inserts the entity as a new row. Both
- * paths stamp the tenant and sync time.
+ * paths stamp the tenant and sync time. The sync time also tells which goods are due for another
+ * sync: the codes last saved before a given moment can be listed, oldest first, and counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using FreeSql;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 药监码商品 Dal。
     /// 业务约定：1 goodCode 1 行（唯一键）。
+    /// SyncedAt 为最近一次同步时间（服务器本地时间），可据此查询待重新同步的商品。
     /// </summary>
     public class GoodsBaseinfoYaojianDal : BaseDal
     {
@@ -43,12 +46,49 @@
         }
 
         /// <summary>
+        /// 查询最近一次同步早于 syncedBefore 的 goodCode，最久未同步的排在最前，最多返回 maxCount 个
+        /// </summary>
+        public List<string> GetGoodCodesSyncedBefore(DateTime syncedBefore, int maxCount)
+        {
+            // A cap of zero or less is a caller mistake and must not end up as an unlimited query.
+            if (maxCount <= 0) throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            // GoodCode breaks ties, so rows stamped at the same instant come back in a stable order.
+            return SelectSyncedBefore(syncedBefore)
+                .OrderBy(x => x.SyncedAt)
+                .OrderBy(x => x.GoodCode)
+                .Limit(maxCount)
+                .ToList(x => x.GoodCode);
+        }
+
+        /// <summary>
+        /// 统计最近一次同步早于 syncedBefore 的 goodCode 总数
+        /// </summary>
+        public long CountSyncedBefore(DateTime syncedBefore)
+        {
+            return SelectSyncedBefore(syncedBefore).Count();
+        }
+
+        /// <summary>
+        /// 当前租户中最近一次同步早于 syncedBefore 的记录（不含等于）
+        /// </summary>
+        private ISelect<GoodsBaseinfoYaojianEntity> SelectSyncedBefore(DateTime syncedBefore)
+        {
+            // SyncedAt is stored as local server time, so a UTC moment is converted first. A value
+            // of unspecified kind is taken as local already.
+            var cutoff = syncedBefore.Kind == DateTimeKind.Utc ? syncedBefore.ToLocalTime() : syncedBefore;
+            return OrmDb.Instance.Fsql.Select<GoodsBaseinfoYaojianEntity>()
+                .Where(x => x.TenantId == CurrentUser.TenantId && x.SyncedAt < cutoff);
+        }
+
+        /// <summary>
         /// 按 goodCode 查本地库，有则 UPDATE 无则 INSERT（1 goodCode 1 行）
         /// </summary>
         public void Save(GoodsBaseinfoYaojianEntity entity)
         {
             // entity must not be null. These stamps are set before the branch so that both the
-            // update and the insert carry them; SyncedAt is local server time.
+            // update and the insert carry them; SyncedAt is local server time. The queries for goods
+            // due for another sync compare against it, so every save has to renew it.
             entity.TenantId = CurrentUser.TenantId;
             entity.SyncedAt = DateTime.Now;
 
